View lookup breaks on Mono whenever the casing of a requested view path differs from the file on disk. A request for "~/Views/home/index.cshtml" finds nothing if the file is "Views/Home/Index.cshtml", even though the same request works on Windows. The code already detects Mono and passes that flag into the existence check, but the check ignores it. On Mono, a path that differs from an existing file only in letter case should be found. The virtual path handed back should use the casing found on disk. Behaviour on other runtimes must stay as it is.

Today the single-path `FindView` computes `Runtime.IsMono` and passes it to `Exists`. `Exists` ignores it and so does `throwIfNotFound`, as its own comment admits. `Exists` strips the prefix, combines the rest with `baseDir` and returns `File.Exists` of the result. On Windows that check does not care about letter case. On Mono, which usually runs on case-sensitive file systems, an exact byte-for-byte match is needed. Views are often referenced with casing taken from route values or typed by hand, so a view that plainly exists gets reported as missing. The caller then either gets null or a `FileNotFoundException` saying "view '…' not found."

The `isMono` parameter already tells me where the fix belongs. I want the existence check to do what that flag implies. It should try the exact path first. Only when that fails on Mono should it walk the path one segment at a time, matching each directory and the final file name against the entries on disk while ignoring case.

Knowing that some file matches is not enough. The returned virtual path should carry the real casing, because whatever renders the view later probably opens it by that path again, and on a case-sensitive system the original spelling would fail there too. So I need a method that resolves the path rather than just answering yes or no. I will add a public static resolver that returns the corrected virtual path, or null when nothing matches. `FindView` will return that resolved path instead of echoing its input. `Exists` keeps its exact signature and simply asks whether the resolver found something. External callers of `Exists` then get the Mono-aware answer for free, and `throwIfNotFound` stays a no-op there as before. The array overload and the instance `FindView` already go through the single-path overload, so they pick this up without any change. `ResultPath` will then hold the resolved path as well.

Take a file on disk at Views/Home/Index.cshtml. On Mono today, "~/Views/home/index.cshtml" becomes the relative path "Views/home/index.cshtml", `File.Exists` is false, and the call returns null or throws. With the new logic the exact check still fails, so the walk begins. "Views" matches the Views directory, "home" matches Home, "index.cshtml" matches Index.cshtml, and the result is "~/Views/Home/Index.cshtml". On Windows, or for any request whose casing is already right, the exact check succeeds and the input string comes back unchanged, as it does today. The walk runs only when the exact check fails and `isMono` is true, so no other runtime changes behaviour. An unusual separator or form in the original string is also never rewritten unless a fallback was actually needed.

The prefix handling has to stay exactly as it is. A leading "/" drops one character, and anything else drops two. I keep that length and put the dropped prefix back in front of the resolved segments, so "/" stays "/" and "~/" stays "~/". The odd case of a path with neither prefix keeps its current behaviour of losing its first two characters, because I reuse the same computation. Segments are split on both '/' and '\\' with empty entries removed, so a doubled slash does not produce an empty name to look up. The resolved segments are joined with '/', which fits a virtual path.

Several edge cases need care. A directory may hold more than one entry that differs only in case, such as Index.cshtml and index.CSHTML. Directory enumeration order is not guaranteed, so I prefer an exact ordinal match when there is one. Otherwise I pick the ordinally smallest case-insensitive match, which keeps the result deterministic. Segments "." and ".." cannot be found by listing directories, so for non-final segments I keep them as they stand if the combined directory exists. A missing intermediate directory ends the walk with null. Listing a directory can throw where `File.Exists` never did, for example on a permission error. To keep the existing "not found means null" contract, I catch `IOException` and `UnauthorizedAccessException` and treat them as no match. Only files count for the last segment and only directories for the others, so a directory named like the view cannot satisfy the lookup.

I considered normalising the casing of every request, or lower-casing paths before comparing. That would change what Windows callers get back and would build paths that exist nowhere. I also considered scanning the whole Views tree once. But `baseDir` is the application's base directory, and enumerating everything under it for a single miss would be wasteful. The segment walk touches only the directories on the requested path.

The dot check at the top of the single-path `FindView` and both exception messages stay exactly as they are. The comments describing `Exists` and the file header need updating, because the claim that `isMono` does not change the result becomes false. The prefix-stripping comment moves with the code into the resolver. I will also add a small static array of the two separator characters next to `baseDir` for the split.

A test should pin down several things. On a case-sensitive file system with `isMono` true, a wrongly cased path should resolve to the on-disk casing, keeping the original "/" or "~/" prefix. With `isMono` false, the same request should return null, and `throwIfNotFound` true should still throw `FileNotFoundException` with the unchanged message. An exactly cased path should come back as the identical input string. When two entries differ only in case, the exact one should win. A missing middle directory should return null rather than throw.

@@ -1,6 +1,8 @@
 /*
  * Checks whether view files exist on disk under the application's base directory and returns the
- * first usable virtual path. The instance FindView records each requested path in FindedPaths and
+ * first usable virtual path. On Mono, where the file system is usually case-sensitive, a path whose
+ * casing differs from the file on disk is resolved segment by segment and the returned virtual path
+ * carries the casing found on disk. The instance FindView records each requested path in FindedPaths and
  * keeps the latest answer in ResultPath. It delegates to static overloads that either check a
  * single path or try an array of paths in order.
  */
@@ -14,6 +16,7 @@
 	public sealed class ViewFinder
 	{
 		static readonly string baseDir = AppDomainEx.CurrentDomain.BaseDirectory;
+		static readonly char[] pathSeparators = new[] { '/', '\\' };
 		ControllerContext controllerContext;
 		DisplayModeProvider displayModeProvider;
 
@@ -57,21 +60,54 @@
 				throw new ArgumentException("illegal viewVirtualPath '" + viewVirtualPath + "' format, must contains a dot.", nameof(viewVirtualPath));
 
 			var isMono = Runtime.IsMono;
-			if (!Exists(viewVirtualPath, throwIfNotFound, isMono))
+			var resolvedPath = ResolvePath(viewVirtualPath, isMono);
+			if (resolvedPath == null)
 			{
 				if (throwIfNotFound)
 					throw new FileNotFoundException("view '" + viewVirtualPath + "' not found.", viewVirtualPath);
 				return null;
 			}
 
-			return viewVirtualPath;
+			return resolvedPath;
 		}
 
 		public static bool Exists(string viewVirtualPath, bool throwIfNotFound, bool isMono)
 		{
+			// throwIfNotFound does not change the result. On Mono a file whose name differs only in
+			// casing counts as existing.
+			return ResolvePath(viewVirtualPath, isMono) != null;
+		}
+
+		public static string ResolvePath(string viewVirtualPath, bool isMono)
+		{
 			// Drops the leading "/" of "/Views/x.cshtml", otherwise the first two characters of "~/Views/x.cshtml".
-			// throwIfNotFound and isMono do not change the result.
-			return File.Exists(Path.Combine(baseDir, viewVirtualPath.Substring(viewVirtualPath.StartsWith("/") ? 1 : 2)));
+			var prefixLength = viewVirtualPath.StartsWith("/") ? 1 : 2;
+			var relativePath = viewVirtualPath.Substring(prefixLength);
+			if (File.Exists(Path.Combine(baseDir, relativePath)))
+				return viewVirtualPath;
+
+			if (!isMono)
+				return null;
+
+			// Walk the path one segment at a time and let each segment match an entry on disk whose
+			// name differs only in casing; the result keeps the original prefix.
+			var segments = relativePath.Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (segments.Length == 0)
+				return null;
+
+			var currentDir = baseDir;
+			var resolvedSegments = new string[segments.Length];
+			for (int i = 0; i < segments.Length; i++)
+			{
+				var actualName = FindEntryIgnoreCase(currentDir, segments[i], i == segments.Length - 1);
+				if (actualName == null)
+					return null;
+
+				resolvedSegments[i] = actualName;
+				currentDir = Path.Combine(currentDir, actualName);
+			}
+
+			return viewVirtualPath.Substring(0, prefixLength) + string.Join("/", resolvedSegments);
 		}
 
 
@@ -89,5 +125,39 @@
 					return false;
 			}
 		}
+
+		static string FindEntryIgnoreCase(string directory, string name, bool isFile)
+		{
+			if (!isFile && (name == "." || name == ".."))
+				return Directory.Exists(Path.Combine(directory, name)) ? name : null;
+
+			try
+			{
+				if (!Directory.Exists(directory))
+					return null;
+
+				// An exact match wins; otherwise the ordinally smallest case-insensitive match is taken
+				// so the result does not depend on enumeration order.
+				var entries = isFile ? Directory.GetFiles(directory) : Directory.GetDirectories(directory);
+				string match = null;
+				for (int i = 0; i < entries.Length; i++)
+				{
+					var entryName = Path.GetFileName(entries[i]);
+					if (string.Equals(entryName, name, StringComparison.Ordinal))
+						return entryName;
+					if (string.Equals(entryName, name, StringComparison.OrdinalIgnoreCase) && (match == null || string.CompareOrdinal(entryName, match) < 0))
+						match = entryName;
+				}
+				return match;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
 	}
 }
